When a serializer reference cannot be resolved, the explanation always says it is stored inside the project and that no project folder is available, even for app-level or absolute references. The message should match the actual cause, so people look in the right place.

When RootTokenPath.TryResolve returns false, TryResolve throws away resolveMessage and assigns one fixed sentence: the serializer is stored inside the project, but no project folder is available. That sentence is only true for a *PROJECT* reference resolved without a folder. Any other failure gets the same words, so the explanation can be wrong on both counts. NewProjectViewModel resolves candidates with a null project folder, and SerializationExtensionFactory passes the project's own folder. Both take the message back, probably to show it to someone.

Take "*APPROOT*/extensions/Foo/Foo.dll" with a null folder, and suppose resolution fails. Today the message says the serializer lives in the project, which the reference itself contradicts. With the new condition, the reference does not start with ProjectToken, so the caller gets whatever RootTokenPath reported. For "*PROJECT*/extensions/Foo/Foo.dll" with a null folder, both parts of the condition hold and the existing sentence is kept word for word. The same reference with "C:/Games/MyMod" as the folder, if it still fails, now gets the reported reason instead of a claim that the folder is missing.

I could simply forward resolveMessage every time, but that would change the wording for the one case the fixed sentence describes correctly, and that sentence is clear. Writing separate messages here for each kind of failure would mean guessing at causes that RootTokenPath already knows. So I keep the specific sentence behind a small private check, IsProject, and forward the rest. The check trims the stored text first, and compares ordinally because the token is a fixed marker rather than language text; that needs the System import. A blank project folder counts as no folder, just like null.

The return values and the resolved path are untouched; only the failure text differs. I still have to check that RootTokenPath fills in its message on every failure, since that text now reaches callers directly. A test should pin the existing sentence for a *PROJECT* reference with a null folder, and assert that a failing reference of another kind, or a *PROJECT* one given a folder, does not produce it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DraleVel.Services;
@@ -41,6 +42,12 @@
         return RootTokenPath.IsAppRoot(storedPath);
     }
 
+    // An extension that travels with the project, so it means nothing without a project folder.
+    private static bool IsProject(string storedPath)
+    {
+        return storedPath.Trim().StartsWith(ProjectToken, StringComparison.Ordinal);
+    }
+
     public static string Format(string absolutePath, string projectFolder)
     {
         return RootTokenPath.Format(absolutePath, projectFolder);
@@ -66,14 +73,19 @@
             return false;
         }
 
-        // Whatever RootTokenPath reports on failure is replaced by the single message below.
         if (RootTokenPath.TryResolve(storedPath, projectFolder, out absolutePath, out string resolveMessage))
         {
             message = "";
             return true;
         }
 
-        message = "This serializer is stored inside the project, but no project folder is available to resolve it against.";
+        // Only a *PROJECT* reference can fail for want of a project folder. Any other
+        // failure keeps the reason RootTokenPath gave for it.
+        if (IsProject(storedPath) && string.IsNullOrWhiteSpace(projectFolder))
+            message = "This serializer is stored inside the project, but no project folder is available to resolve it against.";
+        else
+            message = resolveMessage;
+
         return false;
     }
 
